The license text in the About dialog can't be selected with Ctrl+A. The box is a multiline, read-only text field, and it ignores that shortcut; pressing it only produces the system beep. To copy the text, users have to drag-select through a long scrolling block. Ctrl+A in the license text should select the whole text at once so it can be copied easily.

The constructor fills txtHinweis with the LizenzText constant right after InitializeComponent. The designer sets the box up as Multiline, ReadOnly, with a vertical scroll bar. A WinForms TextBox with Multiline on does not implement Ctrl+A as "select all". The key reaches the control as an ordinary key press that a read-only box rejects, so the user hears the beep and the selection stays as it was. Ctrl+C already copies whatever is selected, and the right-click menu offers "select all". So the gap is only the keyboard shortcut that most people try first.

I will handle this in code rather than in the designer region. The designer block is marked as not to be edited by hand, and the constructor already contains the hand-written setup for txtHinweis. The license text assignment sits there under its own comment, so hooking a KeyDown handler onto txtHinweis directly below it keeps the text box's customisation in one place. The handler goes at the end of the class, next to rbtnNichtEinverstanden_CheckedChanged, with the same asterisk header and German summary comment that the existing handler uses. I am not touching ShortcutsEnabled or the context menu; they already behave sensibly.

The handler compares e.KeyData exactly against Keys.Control | Keys.A rather than testing e.Control and e.KeyCode separately. That way Ctrl+Shift+A or Ctrl+Alt+A are left alone and keep whatever meaning the system gives them. When the combination matches, it calls txtHinweis.SelectAll() and sets e.SuppressKeyPress to true. Without the suppression, the control-character key press that follows would still reach the read-only box and beep, even though the selection had changed. Focus does not move; the shortcut only works while the cursor is in the text box. At startup btnSchliessen holds TabIndex 0 and keeps the focus, so Enter and Esc still close the dialog through AcceptButton and CancelButton exactly as before.

For example, a user clicks into the license text and presses Ctrl+A. KeyData is Keys.Control | Keys.A. Today nothing is selected afterwards and a beep sounds. With the handler, SelectionStart becomes 0 and SelectionLength equals the length of LizenzText, with no beep, and a following Ctrl+C puts the full license text on the clipboard. Pressing Ctrl+Shift+A gives KeyData with Shift included, which does not match, so that case behaves as it does today. A test should check both cases: the whole text is selected and the key press is suppressed for plain Ctrl+A, and nothing changes for other modifier combinations.

Nothing visible to callers changes. MainForm creates the dialog, writes lblVersion, lblCopyright, chkPrgStart and rbtnEinverstanden, and reads chkPrgStart and rbtnEinverstanden back afterwards. None of those members is touched, and the handler is private. The dialog result, the license agreement radio buttons and the rule that clears chkPrgStart on "nicht einverstanden" all stay as they are.

@@ -74,6 +74,9 @@
 			// The license text is assigned here rather than in the designer, so it stays in the
 			// constant above.
 			txtHinweis.Text = LizenzText;
+			// Strg+A im Lizenztext markiert den gesamten Text. A multiline TextBox does not
+			// support this shortcut on its own, so it is wired up here next to the text setup.
+			txtHinweis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHinweis_KeyDown);
 
 			// Minimum and maximum are both pinned to the size set in InitializeComponent, so the
 			// dialog cannot be resized. This must run after InitializeComponent, or it would pin
@@ -297,5 +300,19 @@
 			}		
 		}// Ende rbtnNichtEinverstanden_CheckedChanged
 
+		// ***********************************************
+		//  Strg+A markiert den gesamten Lizenztext, damit
+		//  er komplett kopiert werden kann
+		private void txtHinweis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only plain Ctrl+A is handled; combinations with Shift or Alt are left alone.
+			// SuppressKeyPress keeps the read-only box from beeping on the following key press.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				txtHinweis.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}// Ende txtHinweis_KeyDown
+
 	} // end of dlgBoxAbout
 } // end of namespace FENDAZO
